The link to the watcher process is made only once, when the database is attached. If the watcher service is not running at that moment, or is restarted later, the user control stays cut off until it is rebuilt. Rescans, remote-database synchronisation, path-configuration notices and start/stop requests are then silently skipped, or fail and log every time. The client should recover on its own. When there is no live watcher, or a call finds the connection gone, it should try to reconnect and repeat the call once. Attempts must be spaced out so a missing service does not stall the UI on every call.

Today the only path to a watcher proxy is InitClient, which DbInit calls once. InitClient tries up to five rounds over URL variants 1 to 3, sleeping 50 ms after each failed try. If every attempt fails, it leaves `watcher` null and returns quietly. Nothing ever calls it again. From then on RescanFileSystem and SynchronizeRemoteDb skip the call because of their `this.watcher != null` test. PathConfigurationChanged, StartService and StopService check only `initialized`, so they dereference a null `watcher`. The resulting NullReferenceException is caught by their catch-all and logged on every call.

The second failure mode is a stale proxy. If the watcher process goes away and comes back, `watcher` still points at a proxy for the old endpoint. Every call through it throws RemotingException. RescanFileSystem and SynchronizeRemoteDb log that and keep the dead proxy forever. The watcher also never learns about this client again, because AddWatcherClient2 was only sent during the first connect. So the control loses Refresh and AttributesChanged callbacks too.

The fix has two parts: a way to connect again on demand, and call sites that use it. I split the body of InitClient into ConnectOnce, which does exactly one round over variants 1 to 3 and returns whether it connected. InitClient then becomes five calls of ConnectOnce, so the first connection in DbInit keeps the same bounds as today: at most 15 attempts and 750 ms of sleep. ConnectOnce keeps the existing catch structure, including clearing `watcher` on ThreadAbortException and letting the runtime re-raise it. It also still sets `connected` after the not-found log line, so a null proxy ends the round exactly as before. On success it still calls AddWatcherClient2 and IndicateWatcherWorking. So a reconnect re-registers this object for callbacks and updates the control's display of the watcher state, which is what I want after the watcher comes back.

On top of that sits EnsureWatcher. It returns the current proxy when there is one. Otherwise it decides whether a reconnect round may run now. It refuses before Init (`initialized` false) and before DbInit has finished. It also refuses when `serverChannel` is null. In that case RemoteObjectUri would throw inside ConnectOnce, so an attempt could never succeed and would only add log noise. Finally it refuses when the previous attempt was less than ReconnectInterval (five seconds) ago. I chose one round rather than the full five-round loop, and added the time gate, because these methods are called from the user control and probably on the UI thread. A missing service should cost one short round at most every few seconds, not up to 750 ms of sleep on every click.

Whether DbInit has run is tracked by a new `reconnectAllowed` flag. I considered using `db != null` instead, but Dispose has to stop reconnection too. Without that, a call after Dispose could hand the watcher a callback URI on a channel that has just been unregistered. Dispose does not reset `initialized`, and I do not want to change that. So a separate flag is cleaner: Init clears it, DbInit sets it right after InitClient, and Dispose clears it first thing. Init also resets `lastReconnectAttempt`, so a fresh Init/DbInit pair does not inherit the throttle of an earlier session.

DropWatcher clears `watcher` only if it is still the proxy that failed. All connect, drop and reconnect logic runs under `connectLock`. Calls reach this object from the UI and, through the marshaled callbacks, from remoting threads. Without the lock, two threads could both decide to reconnect and register the client twice. InitClient also takes the lock, so the first connection cannot interleave with a reconnect.

Each outgoing method now loops at most twice. It fetches the proxy through EnsureWatcher into a local `w`, so a concurrent drop cannot null it between the test and the call. It stops as soon as there is no proxy or the call succeeds. On RemotingException it logs as before, drops the proxy and goes round once more. The second pass usually reconnects, because after a long-lived connection the last attempt is old. If the last attempt was recent, the second pass finds no proxy and stops, which keeps the five-second spacing honest.

Error handling otherwise stays as it was. RescanFileSystem and SynchronizeRemoteDb still catch only RemotingException, so other exceptions still reach the caller. SynchronizeRemoteDb still returns false when no answer arrives. PathConfigurationChanged, StartService and StopService still log and swallow any other exception, under the same log texts. They do not retry for those, since a non-remoting fault from the watcher will not be cured by reconnecting. StartService and StopService still return false when Init has not run or the call fails.

One visible difference is for callers that used to hit the null proxy. PathConfigurationChanged, StartService and StopService with no reachable watcher no longer log a NullReferenceException. They quietly do nothing, or return false, just as RescanFileSystem already did. The other visible difference is intended: a call may now block for one reconnect round and then succeed, where it used to do nothing.

Example one. The service is down when the control opens, so DbInit ends with `watcher` null and `reconnectAllowed` true. The service starts. A minute later the user triggers RescanFileSystem. Today the `watcher != null` test fails and nothing happens, now and forever. With the new lines, EnsureWatcher finds no proxy, a server channel and `lastReconnectAttempt` at DateTime.MinValue, so it runs ConnectOnce. Variant 1 connects, AddWatcherClient2 registers the client, the control shows the watcher state, and ScanFileSystem(true, false) runs.

Example two. The watcher is restarted while the control is open, and the user calls SynchronizeRemoteDb(7). Today the stale proxy throws RemotingException, the call logs and returns false, and it does the same on every later call. With the new lines, the first pass logs and drops the proxy. The second pass reconnects, provided the previous attempt is at least five seconds old, and returns whatever the new watcher answers for id 7.

Nothing in the wire protocol changes. The same URLs come from Consts.GetWatcherServerUrl, and the same AddWatcherClient2 call and object URI are used. DbInit still registers the URI with the database only once. The URI stays the same for the life of the server channel, so a reconnect needs no second database entry, and Dispose removes it exactly as before.

Tests should pin down several behaviours. First, no reconnect happens before DbInit or after Dispose. Second, a reconnect happens on the first call after the interval once the watcher is reachable. Third, a second call within five seconds of a failed attempt does not try again. Fourth, a RemotingException from a stale proxy leads to exactly one retry against a fresh proxy. Fifth, InitClient still gives up after five rounds with `watcher` null. Finally, StartService returns false without throwing when the watcher stays unreachable.

@@ -36,6 +36,27 @@
         private WatcherRemotingInterface watcher = null;
 
         /// <summary>
+        /// Serializes connecting, dropping and reconnecting the watcher proxy, since calls come
+        /// both from the user interface and from remoting threads.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Set by DbInit and cleared by Init and Dispose. Reconnection is only tried while set.
+        /// </summary>
+        private bool reconnectAllowed = false;
+
+        /// <summary>
+        /// Time of the last reconnection round, so a missing watcher does not stall every call.
+        /// </summary>
+        private DateTime lastReconnectAttempt = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two reconnection rounds.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Set only by Init, even when channel registration failed. It gates every call into the
         /// watcher.
         /// </summary>
@@ -57,18 +78,23 @@
 
         public void RescanFileSystem()
         {
-			try
+			// Does nothing before Init or when no watcher can be reached. A lost connection is
+			// re-established once and the call repeated. Only RemotingException is caught here;
+			// other exceptions reach the caller.
+			for (int attempt = 0; attempt < 2; attempt++)
 			{
-				// Does nothing before Init or when InitClient found no watcher. Only
-				// RemotingException is caught here; other exceptions reach the caller.
-				if (this.watcher != null && this.initialized)
+				WatcherRemotingInterface w = EnsureWatcher();
+				if (w == null) return;
+				try
 				{
-					this.watcher.ScanFileSystem(true, false);
-				}
-			}
-			catch (RemotingException er)
-			{
-				ecatUc.helpers.LogError("WatcherRemotingClient.RescanFileSystem", er);
+					w.ScanFileSystem(true, false);
+					return;
+				}
+				catch (RemotingException er)
+				{
+					ecatUc.helpers.LogError("WatcherRemotingClient.RescanFileSystem", er);
+					DropWatcher(w);
+				}
 			}
         }
 
@@ -79,18 +105,23 @@
         /// <returns>Has the synchronization been done?</returns>
         public bool SynchronizeRemoteDb(int id)
         {
-            // Stays false when there is no watcher or the remote call fails.
+            // Stays false when no watcher can be reached or the remote call fails. A lost
+            // connection is re-established once and the call repeated.
             bool ret = false;
-			try {
-				if (this.watcher != null && this.initialized)
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				WatcherRemotingInterface w = EnsureWatcher();
+				if (w == null) break;
+				try {
+					ret = w.SynchronizeRemoteDb(id);
+					break;
+				}
+				catch (RemotingException er)
 				{
-					ret = this.watcher.SynchronizeRemoteDb(id);
-				}
-			}
-			catch (RemotingException er)
-			{
-				ecatUc.helpers.LogError("WatcherRemotingClient.SynchronizeRemoteDb", er);
-				ret = false;
+					ecatUc.helpers.LogError("WatcherRemotingClient.SynchronizeRemoteDb", er);
+					ret = false;
+					DropWatcher(w);
+				}
 			}
             return ret;
         }
@@ -121,6 +152,8 @@
             db = null;
             watcher = null;
             serverChannel = null;
+            reconnectAllowed = false;
+            lastReconnectAttempt = DateTime.MinValue;
             InitServer();
             initialized = true;
         }
@@ -135,6 +168,9 @@
             this.db = db;
 
             InitClient();
+
+            // From now on a missing or lost watcher may be reconnected on demand.
+            reconnectAllowed = true;
 
             // Without a server channel there is no URI to hand to the database.
             if (serverChannel == null) return;
@@ -208,62 +244,108 @@
 
         private void InitClient()
         {
+            // Up to 5 rounds of ConnectOnce, each over URL variants 1 to 3 with a 50 ms sleep
+            // after each failed try. That is at most 15 attempts and 750 ms of sleep.
+            lock (connectLock)
+            {
+                for (int k = 0; k < 5; k++)
+                {
+                    // When all rounds fail, the method returns quietly with watcher null.
+                    if (ConnectOnce()) return;
+                }
+            }
+		}
+
+        /// <summary>
+        /// One round over URL variants 1 to 3. Must be called with connectLock held.
+        /// </summary>
+        /// <returns>Did the round end the connection attempts?</returns>
+        private bool ConnectOnce()
+        {
 			bool connected = false;
-            // Up to 5 rounds over URL variants 1 to 3, with a 50 ms sleep after each failed try.
-            // That is at most 15 attempts and 750 ms of sleep; success on variant 2 of round 1
-            // breaks the inner loop and returns.
-            for (int k = 0; k < 5; k++)
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    try
+            for (int i = 1; i <= 3; i++)
+            {
+                try
+                {
+                    string serverUrl = Consts.GetWatcherServerUrl(db, i);
+
+                    // GetObject only builds a proxy. A missing service shows up when the proxy
+                    // is first used, as an exception caught below.
+                    watcher = (WatcherRemotingInterface)Activator.GetObject(typeof(WatcherRemotingInterface), serverUrl);
+                    if (watcher != null && !watcher.Equals(null))
                     {
-                        string serverUrl = Consts.GetWatcherServerUrl(db, i);
-
-                        // GetObject only builds a proxy. A missing service shows up when the proxy
-                        // is first used, as an exception caught below.
-                        watcher = (WatcherRemotingInterface)Activator.GetObject(typeof(WatcherRemotingInterface), serverUrl);
-                        if (watcher != null && !watcher.Equals(null))
-                        {
-                            // Registers this object for callbacks, then shows the watcher's
-                            // current state in the control.
-                            watcher.AddWatcherClient2(this, RemoteObjectUri);
-                            ecatUc.IndicateWatcherWorking(watcher.RequestWorkingState());
-                        }
-                        else
-                        {
-                            ecatUc.helpers.LogError("WatcherRemotingClient.InitClient Watcher remoting server not found.");
-                        }
-                        // Also set after the not-found branch, so a null proxy ends the retries
-                        // after one log entry.
-                        connected = true;
+                        // Registers this object for callbacks, then shows the watcher's
+                        // current state in the control.
+                        watcher.AddWatcherClient2(this, RemoteObjectUri);
+                        ecatUc.IndicateWatcherWorking(watcher.RequestWorkingState());
                     }
-                    catch(ThreadAbortException)
+                    else
                     {
-                        // The runtime re-raises ThreadAbortException when this block ends, so the
-                        // watcher is cleared and the abort goes on.
-                        watcher = null;
-                        break;
+                        ecatUc.helpers.LogError("WatcherRemotingClient.InitClient Watcher remoting server not found.");
                     }
-                    catch (RemotingException er)
-                    {
-                        // Clearing watcher makes the guarded calls skip it if every attempt fails.
-                        watcher = null;
-                        ecatUc.helpers.LogError("WatcherRemotingClient.InitClient. Service is probably not running.", er);
-                    }
-                    catch (Exception er)
-                    {
-                        watcher = null;
-                        ecatUc.helpers.LogError("WatcherRemotingClient.InitClient", er);
-                    }
-
-                    if (connected) break;
-					Thread.Sleep(50);
-                }
-                // When all rounds fail, the method returns quietly with watcher null.
-                if (connected) return;
-            }
-		}
+                    // Also set after the not-found branch, so a null proxy ends the retries
+                    // after one log entry.
+                    connected = true;
+                }
+                catch(ThreadAbortException)
+                {
+                    // The runtime re-raises ThreadAbortException when this block ends, so the
+                    // watcher is cleared and the abort goes on.
+                    watcher = null;
+                    break;
+                }
+                catch (RemotingException er)
+                {
+                    // Clearing watcher makes the calls try to reconnect later.
+                    watcher = null;
+                    ecatUc.helpers.LogError("WatcherRemotingClient.InitClient. Service is probably not running.", er);
+                }
+                catch (Exception er)
+                {
+                    watcher = null;
+                    ecatUc.helpers.LogError("WatcherRemotingClient.InitClient", er);
+                }
+
+                if (connected) break;
+				Thread.Sleep(50);
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns the watcher proxy, reconnecting first when there is none and a reconnection
+        /// round is due. Returns null when no watcher can be reached now.
+        /// </summary>
+        private WatcherRemotingInterface EnsureWatcher()
+        {
+            if (!this.initialized) return null;
+            lock (connectLock)
+            {
+                if (this.watcher != null) return this.watcher;
+                // Reconnecting needs DbInit for the watcher URLs and a server channel for the
+                // callback URI.
+                if (!reconnectAllowed || serverChannel == null) return null;
+                DateTime now = DateTime.UtcNow;
+                if (now - lastReconnectAttempt < ReconnectInterval) return null;
+                lastReconnectAttempt = now;
+                ConnectOnce();
+                return this.watcher;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a proxy whose call failed, unless another thread has already replaced it.
+        /// </summary>
+        private void DropWatcher(WatcherRemotingInterface failed)
+        {
+            lock (connectLock)
+            {
+                if (System.Object.ReferenceEquals(this.watcher, failed))
+                {
+                    this.watcher = null;
+                }
+            }
+        }
 
         public void InformWatcherWorkingState(WatcherWorkingState state)
         {
@@ -284,27 +366,48 @@
 
         public void PathConfigurationChanged()
         {
-			// Only `initialized` is checked; any exception from the call is logged and swallowed.
-			if (this.initialized) {
+			// Does nothing when no watcher can be reached. A lost connection is re-established
+			// once and the call repeated; any other exception is logged and swallowed.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				WatcherRemotingInterface w = EnsureWatcher();
+				if (w == null) return;
 				try {
-					watcher.PathConfigurationChanged();
+					w.PathConfigurationChanged();
+					return;
+				}
+				catch (RemotingException er) {
+					ecatUc.helpers.LogError("WatcherRemotingClient.PathConfigurationChanged", er);
+					DropWatcher(w);
 				}
 				catch (Exception er) {
 					ecatUc.helpers.LogError("WatcherRemotingClient.PathConfigurationChanged", er);
+					return;
 				}
 			}
         }
 
 		internal bool StartService() {
-			// Returns the watcher's answer. It is false when Init has not run or the call threw.
+			// Returns the watcher's answer. It is false when Init has not run, no watcher can be
+			// reached or the call threw. A lost connection is re-established once.
 			bool ret = false;
-			if (this.initialized) {
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				WatcherRemotingInterface w = EnsureWatcher();
+				if (w == null) break;
 				try {
-					ret = watcher.Start();
+					ret = w.Start();
+					break;
+				}
+				catch (RemotingException er)
+				{
+					ecatUc.helpers.LogError("WatcherRemotingClient.StartService", er);
+					DropWatcher(w);
 				}
 				catch (Exception er)
 				{
 					ecatUc.helpers.LogError("WatcherRemotingClient.StartService", er);
+					break;
 				}
 			}
 			return ret;
@@ -313,12 +416,21 @@
 		internal bool StopService() {
 			// Same contract as StartService, but it asks the watcher to stop.
 			bool ret = false;
-			if (this.initialized) {
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				WatcherRemotingInterface w = EnsureWatcher();
+				if (w == null) break;
 				try {
-					ret = watcher.Stop();
+					ret = w.Stop();
+					break;
+				}
+				catch (RemotingException er) {
+					ecatUc.helpers.LogError("WatcherRemotingClient.StopService", er);
+					DropWatcher(w);
 				}
 				catch (Exception er) {
 					ecatUc.helpers.LogError("WatcherRemotingClient.StopService", er);
+					break;
 				}
 			}
 			return ret;
@@ -326,8 +438,14 @@
 		
         public void Dispose()
         {
-            // Acts only when Init ran and a channel was registered. `initialized` is not reset
-            // here.
+            // No reconnection may hand the watcher a URI on a channel that is going away.
+            lock (connectLock)
+            {
+                reconnectAllowed = false;
+            }
+
+            // Otherwise acts only when Init ran and a channel was registered. `initialized` is
+            // not reset here.
             if (initialized)
             {
                 if (serverChannel != null)
